Shake-to-restart exists but is not usable in play. The reload check has to be called by hand, because nothing in the game loop calls it. The 2.5 g limit is fixed in code. A single jolt is enough to trigger it. And if the device stays above the limit for several frames, a reload is requested on every one of those calls. We want levels to be able to turn shake-to-restart on, tune how hard and how long the shake must be, and request only one restart per scene. Direct callers with the defaults must behave exactly as today.

Today `checkShakeRestart` reads `Input.acceleration.magnitude` and compares it with a literal 2.5f. If the magnitude is not at or below that value, it takes the current level name. It then either sends `QueueNextScene` to a `SceneHopper` object or calls `Application.LoadLevel` directly. Nothing in `Update`, `GameUpdate` or `LateUpdate` calls it, so in a normal game it never runs. The only place I know of that calls it is a test, which finds the `_GameEngine` object and calls the method once.

That leaves three practical gaps. First, a designer has no way to switch the behaviour on for a level without writing code. Second, the threshold cannot be tuned per level or per device. Third, the method has no memory. A real shake lasts many frames, so calling it every frame would send `QueueNextScene` again and again. In the fallback path it would call `LoadLevel` repeatedly before the scene actually swaps. A single bump of the device above 2.5 g is also enough to throw the player's progress away, which is harsh for a gesture that is supposed to be deliberate.

I want to keep this as an option on `MonsterBlocks` itself. That means a public `shakeToRestart` toggle, a public `shakeRestartThreshold` in g, and a public `shakeRestartFrames` count of consecutive over-threshold calls needed before a restart fires. Two private fields track the run of over-threshold calls and whether a restart has already been requested. Public fields match how the class already exposes `syncCameras` and `fingerPop`, so they show up in the Inspector. The constructor already sets defaults for `gamePlayState` and `syncCameras`, so the new defaults go there too: toggle off, threshold 2.5f, frames 1.

I considered reading these settings from `LevelSettings`, since `Awake` already pulls `sceneType` and `useMainSceneRayCast` from it. But that would mean adding fields to a class in another file. A component-level setting is enough and stays within this class.

The game loop hook goes at the top of `GameUpdate`, right after `orientateDevice`. That is the per-frame path once `GameReady` is set, so restarts cannot fire during the load handshake. When the toggle is off I also reset the shake counter. That way, switching the option on later in a session does not inherit a stale count. I am not excluding intro scenes. Restarting an intro is harmless, and the toggle defaults to off anyway.

Inside `checkShakeRestart`, the order is as follows. If a restart has already been requested, return. Resolve the threshold, falling back to 2.5f when the field is zero or negative. Without that fallback, a non-positive value would make every frame count as a shake. If the magnitude is at or below the threshold, clear the counter and return. Otherwise increment the counter with `checked`, the way `gameStartCount` is incremented. Compare the counter with `Math.Max(1, shakeRestartFrames)`, which treats zero or negative frame counts as one. Once the counter reaches that value, set the latch and run the existing reload code unchanged. `System` is already imported, so `Math.Max` needs nothing new.

The comparison stays at-or-below for "not shaking", so the boundary behaves exactly as the old negated test did. A magnitude of exactly 2.5 does not restart, and anything above it does. A NaN magnitude makes `<=` false in both versions, so it still counts as a shake, exactly as before. I also update the comment on the method and the summary on `GameUpdate`, since both would otherwise describe the old fixed rule.

Here are two examples with the defaults. Take a magnitude of 3.1 on a single direct call. Today it queues a reload. With the new lines the counter goes to 1, which meets `Math.Max(1, 1)`, the latch is set, and it queues a reload. The test's single call therefore gets the same result. Now take a shake that stays at 3.1 for five frames with `shakeToRestart` on. The old method, if it were called each frame, would queue five reloads. The new one queues one and ignores the rest. With `shakeRestartFrames` set to 4 and readings of 3.1, 3.1, 1.0, 3.1, 3.1, 3.1, 3.1, the dip resets the counter. The restart fires on the seventh reading, the fourth in a row.

The latch lives on the component, so when the scene reloads, a fresh `MonsterBlocks` starts with it cleared. That is the lifetime I want: one restart request per scene instance. If `SceneHopper` queues the reload but never performs it, shake-restart stays disabled for the rest of that scene. I think that is an acceptable trade for never double-queueing.

Tests should pin down several things. A single direct call above the threshold still triggers the reload, and a second call does not trigger another. A reading of exactly the threshold does not trigger. With a frame count above one, an interrupted shake resets the counter. A non-positive threshold falls back to 2.5 instead of firing constantly. With the toggle off, `GameUpdate` never reaches the reload.

@@ -36,11 +36,19 @@
 	private bool instructionsLoaded;
 	private bool forceStartGame;
 	private int gameStartCount;
+	public bool shakeToRestart;
+	public float shakeRestartThreshold;
+	public int shakeRestartFrames;
+	private int shakeFrameCount;
+	private bool restartQueued;
 
 	public MonsterBlocks()
 	{
 		gamePlayState = GamePlayState.INTRO;
 		syncCameras = true;
+		shakeToRestart = false;
+		shakeRestartThreshold = 2.5f;
+		shakeRestartFrames = 1;
 	}
 
 	/// <summary>
@@ -254,11 +262,19 @@
 	/// <summary>
 	/// Touches pass through the interface ray cast first, then the scene one, and whatever each
 	/// returns goes on. The shooter gets no touches when the level is complete, in intro scenes, or
-	/// when none are left.
+	/// when none are left. When shakeToRestart is on, a shake is checked before anything else.
 	/// </summary>
 	public virtual void GameUpdate()
 	{
 		EnvironmentCenter.DefaultCenter().orientateDevice();
+		if (this.shakeToRestart)
+		{
+			this.checkShakeRestart();
+		}
+		else
+		{
+			this.shakeFrameCount = 0;
+		}
 		bool runBlocks = true;
 		bool useInterface = true;
 		bool canShoot = true;
@@ -289,21 +305,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the current scene when acceleration has exceeded shakeRestartThreshold (in g) for
+	/// shakeRestartFrames calls in a row. A threshold of zero or less falls back to 2.5 g, and a
+	/// frame count below one counts as one. Only one reload is requested per scene.
+	/// </summary>
 	public virtual void checkShakeRestart()
 	{
-		// Reloads the current scene when acceleration exceeds 2.5 g.
-		if ( ! (Input.acceleration.magnitude <= 2.5f))
-		{
-			string loadedLevelName = Application.loadedLevelName;
-			GameObject sceneHopper = GameObject.Find("SceneHopper");
-			if (sceneHopper != null)
-			{
-				sceneHopper.SendMessage("QueueNextScene", loadedLevelName);
-			}
-			else
-			{
-				Application.LoadLevel(Application.loadedLevelName);
-			}
+		if (this.restartQueued)
+		{
+			return;
+		}
+		float threshold = this.shakeRestartThreshold;
+		if (threshold <= 0f)
+		{
+			threshold = 2.5f;
+		}
+		if (Input.acceleration.magnitude <= threshold)
+		{
+			this.shakeFrameCount = 0;
+			return;
+		}
+		this.shakeFrameCount = checked(this.shakeFrameCount + 1);
+		if (this.shakeFrameCount < Math.Max(1, this.shakeRestartFrames))
+		{
+			return;
+		}
+		this.restartQueued = true;
+		string loadedLevelName = Application.loadedLevelName;
+		GameObject sceneHopper = GameObject.Find("SceneHopper");
+		if (sceneHopper != null)
+		{
+			sceneHopper.SendMessage("QueueNextScene", loadedLevelName);
+		}
+		else
+		{
+			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}
 
